Cached images can overwrite each other. SaveLocally names the PNG only after the last segment of the key, without its extension. So "img/logo.jpg" and "icons/logo.jpg" both end up as Images/logo.png. The second save replaces the first image, yet both cache entries keep pointing at that one file, and one key then shows the wrong picture. Keys that differ only in a query such as "?v=1" and "?v=2" collide the same way. A key like "thumb?id=7" produces a file name with characters some file systems reject. Each distinct key should get its own stable, valid file in the Images folder.

Today SaveLocally turns the key into a file name with Path.GetFileNameWithoutExtension(_key) and writes the PNG to the per-language Images folder under that name plus ".png". The comment above the line says so openly: "img/logo.jpg" becomes Images/logo.png. Everything else about the key is thrown away, including the folders, the extension and any query or fragment that follows the last dot. File.WriteAllBytes then silently replaces whatever is already at that path. After the write, the full path is stored as the value of a new IMAGE cache entry keyed by _key.

That combination is the bug. Take the keys "img/logo.jpg" and "icons/logo.jpg". Both map to Images/logo.png. After both saves there are two cache entries, one per key, and both values hold the same path. The file on disk contains only the image saved last. The first key now resolves to the second key's picture, and nothing reports it. The same happens with versioned URLs. For "banner.jpg?v=1" and "banner.jpg?v=2", the last dot makes ".jpg?v=1" the extension, so both become "banner". A key without a dot but with a query, such as "thumb?id=7", keeps the '?' in the name. The write then probably fails outright on platforms that forbid that character in file names.

I want the name to depend on the whole key, and to depend on it deterministically. The key should map to the same file every time it is saved, so re-saving one key still replaces its own file. I also want the name to stay readable, which helps anyone inspecting the cache folder.

So the name becomes two parts. The first is a readable part taken from the key's last segment. I cut off anything from the first '?' or '#', then take the text after the last '/' or '\', then drop the extension after the last dot. That dot must not be the first character, so a name like ".hidden" is kept whole. Every character other than a letter, a digit, '-' or '_' becomes '_', and the readable part is capped at 64 characters so very long keys cannot produce over-long paths. The second part is a 32-bit FNV-1a hash of the complete key, written as eight hex digits. The hash is what keeps distinct keys apart. Sanitising alone would not, because "a b.png" and "a_b.png" would still meet, and so would two keys that differ only after character 64.

I considered the nearby options the code suggests and rejected them. One is to keep GetFileNameWithoutExtension and just replace invalid characters. That fixes the "?" case but leaves every folder and query collision in place. Another is to use the sanitised full key as the name. That avoids most collisions but can still merge keys that sanitise alike, and long URLs would make long paths. A third is string.GetHashCode, but it is not guaranteed to give the same value across runs or runtimes. A name that changes between sessions would orphan files, so I write the small FNV-1a loop myself. It works on the UTF-16 chars directly and needs only plain uint arithmetic, which I wrap in unchecked so overflow wraps even if a project enables overflow checking. The hash is computed over the untouched key, not the trimmed segment, so query and folder differences count.

Under the new lines, "img/logo.jpg" is written as Images/logo_ followed by eight hex digits and ".png", and "icons/logo.jpg" gets the same "logo_" prefix with different digits. "thumb?id=7" becomes "thumb_" plus its hash, with no '?' left. An empty key used to give a bare ".png". It now gives "_811c9dc5.png", because the hash of an empty string is the FNV offset basis 2166136261, which is 0x811c9dc5. A null key would previously have given an empty name too. It is now treated as empty instead of failing inside the string handling.

Nothing outside the file name changes. The cache entry still stores key, path, "IMAGE" and last-modified in that order, so the stored format stays the same. Entries saved by earlier versions keep working, because they hold their full path and lookups go through the key, not through the file name. When such a key is saved again, the new file gets the new name and the old logo.png is simply left behind. That is acceptable for a cache. The callers in LocalizationManager and LocalizedObject only construct a LocalizedImage and hand it to SetHandlingType, so they are unaffected. Load is untouched.

The comments need to follow. The file header gains a sentence saying each key gets its own file name. The example comment above newName must describe the new naming instead of the old "img/logo.jpg" → logo.png mapping. The WriteAllBytes comment now says a file is replaced only when the same key is saved again. The name helper needs StringBuilder for the readable part, so System.Text has to be imported.

A test should pin down several things. The same key must always yield the same name. "img/logo.jpg" and "icons/logo.jpg" must yield different names with the same "logo_" prefix. Query variants of one URL must differ. A name built from "thumb?id=7" must contain only letters, digits, '-' and '_'. The empty key must give "_811c9dc5". A key with a 200-character last segment must give a readable part of exactly 64 characters followed by "_" and eight hex digits.

@@ -2,10 +2,12 @@
  * Loads images as textures over UnityWebRequest and saves them as PNG files in the per-language
  * Images cache folder. Load reports either a texture or an error value through the result
  * callback. SaveLocally writes the file, stores its path in filePath and then adds an IMAGE cache
- * entry through LocalizedCache under the given key.
+ * entry through LocalizedCache under the given key. Each key gets its own file name, so keys that
+ * share a file name in different folders or differ only in a query do not overwrite each other.
  */
 using System.IO;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using Localization.Core;
@@ -21,6 +23,10 @@
         /// Path of the last file saved by SaveLocally on this instance.
         /// </summary>
         public string filePath = string.Empty;
+        /// <summary>
+        /// Longest readable part kept in a cache file name, before the key hash is appended.
+        /// </summary>
+        private const int MaxReadableNameLength = 64;
         public override IEnumerator Load<T>(string _url, System.Action<T> result, bool fromServer, string[] args = null, ReadyAction onFinished = null)
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(_url);
@@ -63,11 +69,13 @@
                 Directory.CreateDirectory(Application.persistentDataPath + "/Cache_" + LocalizationManager.Instance.currentLocalization + "/Images");
                 Debug.Log("created cache/Images folder");
             }
-            // Only the key's file name, without folder or extension, names the file; e.g. key
-            // "img/logo.jpg" is written as Images/logo.png.
-            string newName = Path.GetFileNameWithoutExtension(_key);
+            // The whole key names the file: the key's last segment, made safe for the file system,
+            // plus a hash of the full key; e.g. keys "img/logo.jpg" and "icons/logo.jpg" are
+            // written as two different Images/logo_<hash>.png files.
+            string newName = BuildCacheFileName(_key);
             string tmpPath = Application.persistentDataPath + "/Cache_" + LocalizationManager.Instance.currentLocalization + "/Images/" + newName +".png";
-            // WriteAllBytes replaces any file already at that path.
+            // WriteAllBytes replaces any file already at that path, which only happens when the
+            // same key is saved again.
             File.WriteAllBytes(tmpPath,imgToSave.EncodeToPNG());
             yield return new WaitUntil(()=>File.Exists(tmpPath));
             filePath = tmpPath;
@@ -87,5 +95,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cache file name (without extension) for a key. The readable part is the key's
+        /// last path segment without query, fragment or extension, reduced to letters, digits, '-'
+        /// and '_'. A hash of the whole key is appended so that different keys never share a file.
+        /// </summary>
+        private static string BuildCacheFileName(string _key)
+        {
+            string key = _key ?? string.Empty;
+            string segment = key;
+            int cut = segment.IndexOfAny(new char[] { '?', '#' });
+            if(cut >= 0)
+            {
+                segment = segment.Substring(0, cut);
+            }
+            int slash = segment.LastIndexOfAny(new char[] { '/', '\\' });
+            if(slash >= 0)
+            {
+                segment = segment.Substring(slash + 1);
+            }
+            int dot = segment.LastIndexOf('.');
+            if(dot > 0)
+            {
+                segment = segment.Substring(0, dot);
+            }
+            StringBuilder readable = new StringBuilder();
+            foreach(char c in segment)
+            {
+                if(readable.Length >= MaxReadableNameLength)
+                {
+                    break;
+                }
+                readable.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_');
+            }
+            return readable.ToString() + "_" + StableKeyHash(key).ToString("x8");
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a hash of the key's characters. Unlike string.GetHashCode it gives the same
+        /// value on every run and platform, so a key always maps to the same file.
+        /// </summary>
+        private static uint StableKeyHash(string _key)
+        {
+            uint hash = 2166136261u;
+            foreach(char c in _key)
+            {
+                unchecked
+                {
+                    hash ^= c;
+                    hash *= 16777619u;
+                }
+            }
+            return hash;
+        }
+
     }
 }
